The selection options carry seven status-range switches, but nothing in the class says which contracts a given combination covers. Any code that wants to preview or filter a summary by status has to work out the boundaries from the property names, and two places can easily disagree, especially where ranges overlap or a contract reached its milestones out of order. Let the options themselves answer whether a contract that has reached given milestones falls within the chosen ranges, and document what the ranges mean. What is written to and read from streams must stay as it is.

The status part of this class is a row of booleans, starting with IncludeFuture at field 8 and ending with IncludeFiscalComplete at field 14. The only thing the present comment says about them is that they are separate and that any combination may be set. That is true, but it describes the storage and not the meaning. The meaning sits entirely in the names: IncludeAwardedNotFinalPaid is a range that opens at one milestone and closes at another, and a reader has to parse that out.

The consequence is that whoever holds an options object and a contract has no way to ask the obvious question. They have to write a chain of conditions over seven flags, and each such chain is a fresh chance to mix up a boundary. The side that builds the summary probably has its own version of this logic already; I would still have to check that it reads the names the same way. Putting the rule next to the flags gives everyone one definition to compare against.

The names share a pattern that makes the rule small. Five of the flags have the form "X not Y": the contract has reached X and has not reached Y. The other two are the same form with one end missing. Future has no opening milestone and closes at the award, and fiscal complete opens at that milestone and never closes. So one helper taking an opening and a closing milestone covers all seven, provided an absent end can be expressed. Reading future as "not yet awarded" is my inference from its place before the award ranges, so I state it in the comment where it can be challenged.

For the input I considered five boolean parameters or five nullable dates. Both are easy to pass in the wrong order without the compiler objecting, and dates raise the extra question of which day counts as now. A flags enumeration avoids both: the call site names the milestones it has, and the caller keeps the decision of how a date becomes a reached milestone. Nesting it in the class keeps it from colliding with a type of the same name elsewhere in the namespace.

I also considered a single ordered stage, compared with less-than. It would be shorter, but it assumes that a contract passes every milestone in sequence. The flags themselves argue against relying on that, because there is a range from construction complete to physical complete as well as ranges that end at final payment, which suggests that the two endings are tracked separately. With combined values, a contract that is paid but not physically complete can be represented honestly.

The helper tests that the opening milestone is contained in the reached set and that the closing one is not. Because None is zero, masking with it gives zero, so None as an opening end is always satisfied and None as a closing end never excludes anything. The two open ranges therefore need no special branch.

Take options with only IncludeAwardedNotConstructionComplete set. Today that is a true boolean and nothing more; no member here turns it into an answer. With the new method, a contract at Awarded has value 1: masking with Awarded gives 1, masking with ConstructionComplete gives 0, and the result is true. A contract at Awarded and ConstructionComplete has value 3: masking with ConstructionComplete gives 2, which is not None, and the result is false.

The out-of-order case is the more interesting one. With only IncludeConstructionCompleteNotPhysicalComplete set, a contract that is awarded, construction complete and final paid has value 11. Masking with ConstructionComplete gives 2 and masking with PhysicalComplete gives 0, so it is included although it is already paid. That follows the name literally, and I think it is right, since such a contract still lacks its physical completion. It may surprise someone, so the flag gets its own comment.

Ranges overlap, and the answer is a plain "or" across them, so a contract in two chosen ranges is simply included. With no range switched on the method returns false for every input. I do not make it consult ByStatus: an office or group selection may ignore status altogether, and a method that returned true whenever ByStatus is off would blur "matches" with "was not asked". The method comment says so, leaving that decision to the caller.

Serialization must not move. The contract attribute names only SkipConstructor, and the members shown carry explicit ProtoMember numbers, so a nested type and methods without such numbers add nothing to the message. SaveToStream keeps its signature and its call. An instance created during deserialization skips the constructor, but unset booleans are false there as well, so the method works on a received object just as it does on a fresh one.

A test should switch on one flag at a time and check both ends of its range: the opening milestone reached, then the closing one reached too. Beyond that it should pin down None against IncludeFuture, all five milestones against IncludeFiscalComplete, the value 11 case above, two overlapping flags together, and no flags at all. A comparison of the serialized bytes for a populated instance before and after would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * (optionally with its sub-offices), a contract group, or a list of selected entries, together
  * with a set of independent status-range flags. It also carries group and sort codes, a
  * contract-ID clause, a staff ID, and whether permissions are handled on the server. It is a
- * protobuf contract that writes and reads itself with a Base128 length prefix.
+ * protobuf contract that writes and reads itself with a Base128 length prefix, and it can tell
+ * whether a contract's milestones fall within the chosen status ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     [ProtoContract(SkipConstructor = true)]
     public class SummaryContractSelectionOptions
     {
+        /// <summary>
+        /// The milestones a contract can have reached, in their usual order. They are combined, not
+        /// ranked, so a contract may have one without having an earlier one. Not part of the
+        /// serialized message.
+        /// </summary>
+        [Flags]
+        public enum ContractMilestones
+        {
+            None = 0,
+            Awarded = 1,
+            ConstructionComplete = 2,
+            PhysicalComplete = 4,
+            FinalPaid = 8,
+            FiscalComplete = 16
+        }
+
         [ProtoMember(1)]
         public Guid SelectedOfficeGuid { get; set; } = Guid.Empty;
 
@@ -45,7 +62,10 @@
         public List<string> SelectedList { get; set; }
 
         /// <summary>
-        /// These flags through field 14 are separate booleans, and any combination may be set.
+        /// These flags through field 14 are separate booleans, and any combination may be set. Each
+        /// one switches on a range that opens at one milestone and closes at another; ranges may
+        /// overlap, and lying in any one of them is enough. This first range has no opening
+        /// milestone: it holds every contract that is not yet awarded. See IncludesStatus.
         /// </summary>
         [ProtoMember(8)]
         public bool IncludeFuture { get; set; } = false;
@@ -56,6 +76,10 @@
         [ProtoMember(10)]
         public bool IncludeAwardedNotFinalPaid { get; set; } = false;
 
+        /// <summary>
+        /// Like every range, looks only at its own two milestones, so a contract that is already
+        /// final paid but not physically complete still lies in it.
+        /// </summary>
         [ProtoMember(11)]
         public bool IncludeConstructionCompleteNotPhysicalComplete { get; set; } = false;
 
@@ -65,6 +89,9 @@
         [ProtoMember(13)]
         public bool IncludeFinalPaidNotFiscalComplete { get; set; } = false;
 
+        /// <summary>
+        /// This range has no closing milestone: once fiscally complete, a contract stays in it.
+        /// </summary>
         [ProtoMember(14)]
         public bool IncludeFiscalComplete { get; set; } = false;
 
@@ -83,6 +110,36 @@
         [ProtoMember(19)]
         public bool HandlePermissionsOnServer { get; set; } = false;
 
+        /// <summary>
+        /// Tells whether a contract that has reached the given milestones lies in at least one of
+        /// the status ranges switched on above. With no range switched on, the answer is always
+        /// false. ByStatus is not consulted; whether status matters at all is up to the caller.
+        /// </summary>
+        public bool IncludesStatus(ContractMilestones reached)
+        {
+            return (IncludeFuture
+                    && InRange(reached, ContractMilestones.None, ContractMilestones.Awarded))
+                || (IncludeAwardedNotConstructionComplete
+                    && InRange(reached, ContractMilestones.Awarded, ContractMilestones.ConstructionComplete))
+                || (IncludeAwardedNotFinalPaid
+                    && InRange(reached, ContractMilestones.Awarded, ContractMilestones.FinalPaid))
+                || (IncludeConstructionCompleteNotPhysicalComplete
+                    && InRange(reached, ContractMilestones.ConstructionComplete, ContractMilestones.PhysicalComplete))
+                || (IncludeConstructionCompleteNotFinalPaid
+                    && InRange(reached, ContractMilestones.ConstructionComplete, ContractMilestones.FinalPaid))
+                || (IncludeFinalPaidNotFiscalComplete
+                    && InRange(reached, ContractMilestones.FinalPaid, ContractMilestones.FiscalComplete))
+                || (IncludeFiscalComplete
+                    && InRange(reached, ContractMilestones.FiscalComplete, ContractMilestones.None));
+        }
+
+        private static bool InRange(ContractMilestones reached, ContractMilestones opening, ContractMilestones closing)
+        {
+            // None is zero, so as an opening it is always reached and as a closing it never is.
+            return (reached & opening) == opening
+                && (reached & closing) == ContractMilestones.None;
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
             ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
